When InsurePay or InsureReturn does not go through, the records passed in still come back altered: the insurance record carries freshly generated ids, and the linked transfer record carries the operation id of something that was never stored. Code that looks at those ids afterwards takes an unsaved record for a saved one. After a failed payment or return, including one that ends in an exception, both records should have the Id and DoId they came with. A successful operation must keep handing the generated ids back, as it does now.

InsurePay fills a missing Id or DoId on iseRec in place, and its summary presents that as a service: the caller sees the generated ids afterwards. That is right when the operation is stored. The trouble is that "afterwards" makes no distinction. The ids have to be set before the SQL text is built, because the Id becomes the RecordID of the extension row, so by the time the transaction gives its verdict the object has already been altered, whatever that verdict is.

The linked record has the same problem in a less obvious form. When outRec is given, its DoId is overwritten with iseRec.DoId so that both rows belong to one operation, and InsureReturn does the same to inRec. This happens even if the linked record arrives with a DoId of its own. If the transaction then fails, that earlier value is gone and the record points at an operation that does not exist in the database.

An example makes it concrete. Say iseRec arrives with Id and DoId both null and outRec with DoId "D7", and call the generated values G1 and G2. If the transaction fails today, the method returns false, but iseRec holds G1 and G2 and outRec.DoId is G2. With the new behaviour the method still returns false, iseRec has null in both places again and outRec.DoId is "D7".

A mixed case matters too. With iseRec.Id "A1" and an empty DoId, a failure today leaves "A1" and G2. Afterwards it leaves "A1" and the empty string. I put back exactly what was there instead of clearing the ids, since clearing would destroy an Id the caller chose, and turning an empty string into null would be another small alteration that nobody asked for.

On success nothing is put back. The generated ids stay on iseRec and the linked record keeps the shared DoId. That has to hold: the existing database test pays and then looks the record up by pay.Id, which only works if the generated Id survives the call. The verdict itself is also untouched, since I take the bool that the operation already produces, where only a return of 1 from the transaction counts as success.

The simplest approach would be to test the result at the end of each method and reset the ids there. I don't like that, because it only covers a failure reported through the return value. Building the statements calls into RecDAL and AccInsureDAL, and an exception there would skip the reset and leave the very state I am trying to avoid. A finally block covers both routes with one rule: unless the operation is known to have succeeded, the ids go back.

Wrapping the present bodies in try and finally would mean reindenting both of them completely for no gain in meaning. Instead the existing bodies become private methods, ExecInsurePay and ExecInsureReturn, and the public methods take the snapshot, call them and restore if needed. The public names, parameters and return types stay the same, so the business layer, which simply returns the bool and passes msg through, needs no attention. An exception still reaches the caller, because the finally block catches nothing.

Another option is to work on copies and write the ids to the caller's objects only after success. That would need a faithful copy of every field on both record types, and any field forgotten there would end up silently wrong in the stored row. Remembering a few strings is much less to get wrong. I keep them in a small private class, RecIdKeeper, so that the two operations share one definition of what is remembered and restored, and cannot drift apart.

The keeper holds the Id as well as the DoId of the linked record. GetTranOutSql and GetTranInSql probably fill a missing Id there in the same way, though that still has to be checked. If they don't, writing the same value back does no harm. A null linked record is a normal input, so the keeper checks for it both when remembering and when restoring. iseRec is required anyway, and its ids are read up front, before any statement is built.

There is one trade-off in retries. Today a second attempt with the same object reuses the ids from the first. From now on it gets new ones wherever the caller supplied none. For a transaction that was rolled back this makes no difference to the stored data. If a commit ever succeeded while being reported as failed, reusing the Id would probably make the second insert collide, whereas fresh ids would not. A caller who wants that protection can set Id and DoId before the call, because supplied values are kept in every case. I think that is the clearer contract.

The comments have to follow. The InsurePay summary must say that the generated ids are seen after a success and that the old ones return otherwise, while the remark about RecordID belongs with the private method that builds the statements. The opening comment of the class deserves a line on this as well. The places that overwrite the DoId of the linked record need a short hint that the assignment is undone on failure, or a later reader will assume it is final.

Tests should pin both outcomes. One makes the transaction fail, for instance by paying with an iseRec.Id that is already stored, a null DoId and an outRec with a known DoId, then checks that the result is false, iseRec.DoId is null again and outRec.DoId has its first value. The same case belongs on InsureReturn with inRec. A null acc should make the call throw, probably while the account statement is being built, and the ids should be back by the time the exception is caught. Finally, a successful payment with a linked record should leave a non-empty Id and the same DoId on both.

@@ -4,6 +4,7 @@
  * build every SQL statement for one operation into a list and run it as one DAHelper.ExecTranBySql
  * transaction: the record, its extension row, an optional linked transfer record, the
  * insurance-account update and the account balance. Only a return of 1 counts as success.
+ * Without success the passed records get back the ids they came with.
  * GetRecOne loads the base record first and then adds its extension row.
  */
 using System.Collections.Generic;
@@ -25,10 +26,31 @@
         #region Insure
         /// <summary>
         /// A missing Id or DoId on iseRec is filled in place, so the caller sees the generated ids
-        /// afterwards. The Id must exist before GetInsertRecIseSql runs because it becomes the
-        /// extension row's RecordID.
+        /// after a success. When the payment is not stored, iseRec and outRec get back the ids they
+        /// came with.
         /// </summary>
         public bool InsurePay(AccInsureInfo acc, DataInfo.RecInsureInfo iseRec, DataInfo.RecInfo outRec,
+            out string msg)
+        {
+            RecIdKeeper ids = new RecIdKeeper(iseRec, outRec);
+            bool ok = false;
+            try
+            {
+                ok = ExecInsurePay(acc, iseRec, outRec, out msg);
+                return ok;
+            }
+            finally
+            {
+                if (!ok)
+                    ids.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ids and runs the payment. The Id must exist before GetInsertRecIseSql runs
+        /// because it becomes the extension row's RecordID.
+        /// </summary>
+        private bool ExecInsurePay(AccInsureInfo acc, DataInfo.RecInsureInfo iseRec, DataInfo.RecInfo outRec,
             out string msg)
         {
             List<string> sl = new List<string>();
@@ -48,7 +70,7 @@
             if (outRec != null)
             {
                 // The transfer-out record takes the insurance record's DoId so both rows belong to
-                // the same operation.
+                // the same operation. InsurePay undoes this when the payment is not stored.
                 outRec.DoId = iseRec.DoId;
                 sl.AddRange(RecDAL.GetTranOutSql(outRec));
             }
@@ -67,9 +89,25 @@
 
         /// <summary>
         /// Mirrors InsurePay, but adds an optional transfer-in record instead of a transfer-out
-        /// one.
+        /// one. The ids of iseRec and inRec are put back in the same way on failure.
         /// </summary>
         public bool InsureReturn(AccInsureInfo acc, DataInfo.RecInsureInfo iseRec, DataInfo.RecInfo inRec, out string msg)
+        {
+            RecIdKeeper ids = new RecIdKeeper(iseRec, inRec);
+            bool ok = false;
+            try
+            {
+                ok = ExecInsureReturn(acc, iseRec, inRec, out msg);
+                return ok;
+            }
+            finally
+            {
+                if (!ok)
+                    ids.Restore();
+            }
+        }
+
+        private bool ExecInsureReturn(AccInsureInfo acc, DataInfo.RecInsureInfo iseRec, DataInfo.RecInfo inRec, out string msg)
         {
             List<string> sl = new List<string>();
 
@@ -90,6 +128,7 @@
            
             if (inRec != null)
             {
+                // InsureReturn undoes this when the return is not stored.
                 inRec.DoId = iseRec.DoId;
                 sl.AddRange(RecDAL.GetTranInSql(inRec));
             }
@@ -102,6 +141,44 @@
             return DAHelper.ExecTranBySql(sl, out msg) == 1;
         }
         #endregion
+        /// <summary>
+        /// Remembers the ids that the records of one operation came with, so that they can be put
+        /// back when the operation fails. linkRec may be null.
+        /// </summary>
+        private sealed class RecIdKeeper
+        {
+            readonly DataInfo.RecInsureInfo iseRec;
+            readonly DataInfo.RecInfo linkRec;
+            readonly string iseId;
+            readonly string iseDoId;
+            readonly string linkId;
+            readonly string linkDoId;
+
+            public RecIdKeeper(DataInfo.RecInsureInfo iseRec, DataInfo.RecInfo linkRec)
+            {
+                this.iseRec = iseRec;
+                this.linkRec = linkRec;
+                iseId = iseRec.Id;
+                iseDoId = iseRec.DoId;
+                if (linkRec != null)
+                {
+                    linkId = linkRec.Id;
+                    linkDoId = linkRec.DoId;
+                }
+            }
+
+            public void Restore()
+            {
+                iseRec.Id = iseId;
+                iseRec.DoId = iseDoId;
+                if (linkRec != null)
+                {
+                    linkRec.Id = linkId;
+                    linkRec.DoId = linkDoId;
+                }
+            }
+        }
+
         public static string GetInsertRecIseSql(DataInfo.RecInsureInfo i)
         {
             NameValueCollection nv = new NameValueCollection();
